Listeners of the turn-based multiplayer manager receive bare integer event codes and must enumerate every constant themselves to tell a success from a failure, a new-turn notice from a request result, or to learn which request a code answers. Each listener repeats that knowledge, and a new code pair would have to be added to all of them by hand. The manager should answer these questions itself: which operation a code belongs to, and whether it reports a finished request, a failed one or a new turn. Unknown codes should be reported as belonging to no operation. Existing codes and their values must not change.

The class defines ten integer event codes as public constants, with a summary stating that most come in finished/failed pairs plus two new-turn notices and that the values must stay distinct. That pairing exists only in prose. Nothing in the class turns a code back into its meaning: given the value 5, the only way to know that it is a failed turn submission is to compare it against the constant list.

Listeners do exactly that. One match logic class switches over the load-player-data, load-match-data, new-turn, submit-turn-finished and the two failure codes, and a tournament room logic first checks that the event source is the manager's Instance and then switches over the two sync codes. Each of them re-derives the same classification. A listener that wants to treat every failure alike, for example to show one error message, has to list all four failed constants itself, and would silently miss a fifth pair if one is ever added.

Since the codes are owned by this class, the knowledge of how they group belongs here too. I want a listener to be able to ask three things about a received code: which operation it concerns, whether it reports a finished request, and whether it reports a failed request, plus the convenience of asking whether it is one of the new-turn notices.

For the operation I introduce a small nested enum with one member per request kind: loading match data, submitting a turn, syncing data and loading player data, plus one member covering both new-turn notices and a NONE member for codes that belong to nothing. I nest it in the class, next to the constants it describes, so it reads as part of the event vocabulary rather than as a free-standing type beside EPlayerMatchOutcome. The member names follow the upper-case style that EPlayerMatchOutcome.NONE already shows.

The classification functions are static. They depend only on the constant values, not on any back end, so a listener can call them without going through Instance, and calling them does not create and register the dummy manager as a side effect, which the Instance getter would do on first use. That matters for code that only inspects a code it received.

I considered deriving the classification arithmetically, since the finished codes happen to be even and the failed codes odd, with the new-turn pair wedged in at 2 and 3. That would be fragile: the summary only promises that values are distinct, not that they follow a pattern, and the new-turn pair already breaks the even/odd reading, because 2 is even yet is no finished result. Explicit switch statements over the named constants keep the mapping correct whatever the values are, and the compiler rejects a duplicate case label if two constants ever collide, which quietly enforces the "must stay distinct" note.

I also considered letting each back end classify its own codes through an overridable method. The codes are fixed here for all back ends, though, and adding an abstract member would force every subclass, including the dummy implementation, to change. Static members in the base class add capability without touching any subclass.

The finished and failed checks are written as their own switches rather than through the operation lookup, because the operation alone cannot distinguish the two halves of a pair. The new-turn check, on the other hand, is exactly "the operation is NEW_TURN", so it defers to the operation lookup and stays in sync with it automatically.

Concrete values: today a listener receiving 5 learns nothing from the manager. Afterwards, 5 maps to the submit-turn operation, is reported as failed and not finished, and is not a new-turn notice. Receiving 3 maps to the new-turn operation, and the finished and failed checks both say false, which is correct since a new-turn notice answers no request. Receiving 8 maps to loading player data and counts as finished. A code outside the table, say 42, maps to NONE, and all three checks return false, so a listener can use the NONE result to ignore events it does not understand.

The edge around the two new-turn codes needs care. EVENT_CURRENT_MATCH_NEW_TURN_AVAILABLE and EVENT_NEW_TURN_AVAILABLE mean different things to a listener: one concerns the match on screen, the other some other match. Mapping both to a single operation is right for the question "is this a new-turn notice", but the individual constants remain the way to tell them apart, so I say so in the enum's summary rather than implying the operation replaces them.

Nothing else in the class has to change in behaviour. The constants keep their names and values, the listener registration methods keep forwarding to m_EventDispatcher, and the match-ended logic is untouched. I extend the header comment so it mentions that the base class now classifies its own codes, update the constants' summary to point at that classification, and add a line to the listener registration method telling listeners the helpers exist. Existing switch statements in the listeners continue to compile and behave as before; they can adopt the helpers later.

A test should walk every constant and pin its operation, and check that exactly the four finished codes report finished, exactly the four failed codes report failed, and exactly the two new-turn codes report a new turn. It should also confirm that for every code the finished and failed answers are never both true, that a finished code and its failed partner map to the same operation, and that an unknown value such as -1 or 42 yields NONE and false everywhere. Finally it should check that none of these calls creates the manager instance.

@@ -4,6 +4,8 @@
  * listeners register with, and it defines integer event codes for load, turn, submit, sync and
  * player-data results. The static Instance creates and registers a dummy implementation on first
  * use. Whether a match has ended is derived from the two outcomes the subclass reports.
+ * Event codes can be classified statically by the operation they report on and by whether
+ * they report a finished request, a failed request or a new turn.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Most codes come in finished/failed pairs, plus two new-turn notices; the values must
-		/// stay distinct.
+		/// stay distinct. The classification helpers below list every code explicitly, so a new
+		/// code has to be added there as well.
 		/// </summary>
 		public const int EVENT_LOAD_MATCH_DATA_FINISHED = 0;
 		public const int EVENT_LOAD_MATCH_DATA_FAILED = 1;
@@ -26,6 +29,21 @@
 		public const int EVENT_LOAD_PLAYER_DATA_FINISHED = 8;
 		public const int EVENT_LOAD_PLAYER_DATA_FAILED = 9;
 		
+		/// <summary>
+		/// The operation an event code reports on. Both new-turn notices map to NEW_TURN; use the
+		/// individual constants to tell the current match's notice from the general one. A code
+		/// that belongs to no operation maps to NONE.
+		/// </summary>
+		public enum ETurnBasedOperation
+		{
+			NONE,
+			LOAD_MATCH_DATA,
+			NEW_TURN,
+			SUBMIT_TURN,
+			SYNC_DATA,
+			LOAD_PLAYER_DATA
+		}
+		
 		private static CTurnBasedMultiplayerManager m_Instance;
 		
 		protected CDralaviaEventDispatcher m_EventDispatcher;
@@ -61,6 +79,39 @@
 		}
 		
 		
+		public static ETurnBasedOperation GetOperationForEvent( int aEventCode )
+		{
+			// Static on purpose: classifying a code must not create the manager instance.
+			switch ( aEventCode )
+			{
+				case EVENT_LOAD_MATCH_DATA_FINISHED:
+				case EVENT_LOAD_MATCH_DATA_FAILED:
+					return ETurnBasedOperation.LOAD_MATCH_DATA;
+				
+				case EVENT_CURRENT_MATCH_NEW_TURN_AVAILABLE:
+				case EVENT_NEW_TURN_AVAILABLE:
+					return ETurnBasedOperation.NEW_TURN;
+				
+				case EVENT_SUBMIT_TURN_FINISHED:
+				case EVENT_SUBMIT_TURN_FAILED:
+					return ETurnBasedOperation.SUBMIT_TURN;
+				
+				case EVENT_SYNC_DATA_FINISHED:
+				case EVENT_SYNC_DATA_FAILED:
+					return ETurnBasedOperation.SYNC_DATA;
+				
+				case EVENT_LOAD_PLAYER_DATA_FINISHED:
+				case EVENT_LOAD_PLAYER_DATA_FAILED:
+					return ETurnBasedOperation.LOAD_PLAYER_DATA;
+				
+				default:
+					return ETurnBasedOperation.NONE;
+			}
+		}
+		
+		
+		// Listeners can classify the codes they receive with GetOperationForEvent, IsFinishedEvent,
+		// IsFailedEvent and IsNewTurnEvent instead of listing the constants themselves.
 		public void AddDralaviaEventListener( IDralaviaEventListener aEventListener )
 		{
 			this.m_EventDispatcher.AddDralaviaEventListener( aEventListener );
@@ -70,6 +121,45 @@
 		public void RemoveDralaviaEventListener( IDralaviaEventListener aEventListener )
 		{
 			this.m_EventDispatcher.RemoveDralaviaEventListener( aEventListener );
+		}
+		
+		
+		public static bool IsFinishedEvent( int aEventCode )
+		{
+			// New-turn notices answer no request, so they are neither finished nor failed.
+			switch ( aEventCode )
+			{
+				case EVENT_LOAD_MATCH_DATA_FINISHED:
+				case EVENT_SUBMIT_TURN_FINISHED:
+				case EVENT_SYNC_DATA_FINISHED:
+				case EVENT_LOAD_PLAYER_DATA_FINISHED:
+					return true;
+				
+				default:
+					return false;
+			}
+		}
+		
+		
+		public static bool IsFailedEvent( int aEventCode )
+		{
+			switch ( aEventCode )
+			{
+				case EVENT_LOAD_MATCH_DATA_FAILED:
+				case EVENT_SUBMIT_TURN_FAILED:
+				case EVENT_SYNC_DATA_FAILED:
+				case EVENT_LOAD_PLAYER_DATA_FAILED:
+					return true;
+				
+				default:
+					return false;
+			}
+		}
+		
+		
+		public static bool IsNewTurnEvent( int aEventCode )
+		{
+			return GetOperationForEvent( aEventCode ) == ETurnBasedOperation.NEW_TURN;
 		}
 
 
